A newly created face or material starts out fully transparent unless the caller remembers to set its opacity or alpha, while a component instance starts out opaque. Forgotten values therefore export as invisible geometry. New faces should start at full opacity, and new materials at alpha 255. The same should hold when a document being read omits those attributes. Explicitly given values, including 0, and the XML names must stay as they are.

`SketchUpFace.mOpacity` and `SketchUpMaterial.A` have no initial value, so both begin at the runtime default of 0. For a red channel 0 is a harmless start, but for opacity and alpha it means invisible. The comment on the face field even records that it differs from the instance default of 1.0. Nothing signals the omission: a caller who fills in the indices and forgets the opacity gets a well-formed document describing a face nobody can see. Because a face can carry its own material, an alpha left at 0 can hide it just as well, so fixing only one of the two would leave half the problem.

Take a face on which only the indices are set. Today it serializes with `Opacity="0"`; with the new default it serializes with `Opacity="1"`. Take a material with R 200, G 30 and B 30 and nothing else assigned. Today it is written with `A="0"`, and afterwards with `A="255"`. R, G and B keep starting at 0, so an untouched material is opaque black instead of transparent black.

I set the defaults with field initializers. They run before anything the serializer or a caller assigns, so a value present in the XML or set in code still wins. That also covers reading: a face element without an `Opacity` attribute now loads as 1 instead of 0, while `Opacity="0"` still loads as 0. I considered declaring the defaults to the serializer through a default-value attribute, but then it would leave fully opaque values out of the output, and that alters the documents other readers receive. With plain initializers both attributes are always written, exactly as now, under the same names.

The one assumption is the alpha scale. The channels are plain ints with no enforced range, so the class does not say what full means. 0 to 255 is the usual scale for integer channels and probably the one used here, but whoever consumes the XML should be checked for that. I give the number a private constant with a comment, so the assumption is visible in one place; being private, it is ignored by `XmlSerializer`. Opacity is a float, and 1.0 already stands for opaque on instances, so the face simply follows that.

Code that leaves either field alone and counts on 0 to mean transparent will see a difference and has to assign 0 itself. Documents already saved with a 0 keep it, since the attribute is there to be read. The face comment about the 0 default becomes false and needs rewording. A test should pin the fresh values of 1 and 255, a round trip in which an explicit 0 survives for both fields, a read with the attributes missing, and the fact that opaque values still appear in the written XML.

@@ -133,8 +133,13 @@
     [XmlRoot("MeshMaterial")]
     public class SketchUpMaterial
     {
+        // Alpha of a fully opaque material, taking the channels to run from 0 to 255.
+        // Private, so XmlSerializer does not see it.
+        private const int OpaqueAlpha = 255;
+
         /// <summary>
         /// Colour channels are plain ints. No range is enforced here.
+        /// R, G and B start at 0, so a new material is black.
         /// </summary>
         [XmlAttribute("R")]
         public int R;
@@ -142,8 +147,12 @@
         public int G;
         [XmlAttribute("B")]
         public int B;
+        /// <summary>
+        /// A new material starts fully opaque. An alpha read from XML overwrites this value,
+        /// and a missing A attribute leaves the material opaque.
+        /// </summary>
         [XmlAttribute("A")]
-        public int A;
+        public int A = OpaqueAlpha;
         /// <summary>
         /// A null texture writes no Texture attribute.
         /// </summary>
@@ -167,10 +176,12 @@
         public SketchUpMaterial mMaterial;
 
         /// <summary>
-        /// Face opacity defaults to 0, unlike the instance default of 1.0.
+        /// A new face starts fully opaque, like a new instance. An opacity read from XML
+        /// overwrites this value, and a missing Opacity attribute leaves the face opaque.
+        /// The attribute is always written, so readers never have to know the default.
         /// </summary>
         [XmlAttribute("Opacity")]
-        public float mOpacity;
+        public float mOpacity = 1.0f;
 
         public SketchUpFace()
         {
